The notice strip draws its message on a single line and cuts anything longer with an ellipsis. The strip is not clickable, so the reader has no way to see the rest, which is bad for a message that explains why something is closed or has gone wrong. Long messages should wrap, honouring line breaks in the text, and the strip should grow to hold them, up to four lines, with an ellipsis only beyond that. It should refit when its width, font or text changes. Messages that fit on one line must look as they do now.

The strip paints a box of fixed height, 34 pixels, and draws the text into a rectangle from x 36 to 12 pixels short of the right edge. The flags include SingleLine and EndEllipsis, so whatever does not fit in that width is replaced by an ellipsis. Nothing in the control measures the text, and its height never follows the content. The loss is therefore built into the drawing: a wider window helps, but at any given width the tail of a long message is simply gone.

That matters because of how the strip is used. The chat form docks it to the top, keeps it hidden at first, and shows it in the danger tone with either a text about closed support or a custom notice. Custom text can probably be any length, and the explanation or the next step tends to sit at the end of a sentence, which is exactly the part that disappears.

A tooltip with the full text would be the smaller change, but it hides the important part behind a hover that nobody is told about. A smaller font or a permanently taller strip would either hurt legibility or waste space on short messages. Wrapping and growing keeps the whole message in view and costs vertical room only when the text needs it. I cap it at four lines, because a strip above a chat should not push the conversation off the screen, and past the cap the existing ellipsis still makes sense.

For the geometry I want the one-line case untouched, so I treat 34 as the height for one line and add one line height for each further line. With three lines at a line height of, say, 15 pixels, the box becomes 34 + 30 = 64. The text block starts at (34 - 15) / 2, which is 9 in integer arithmetic, and ends at 54. The first line is then centred at about 17, which is also where the exclamation mark sits, so the icon stays beside the first line without moving.

Take a control 400 pixels wide, which leaves 352 pixels for text. A message that needs three lines at that width currently gets one line, an ellipsis and a 34-pixel box. Under the new rule it gets all three lines, the box is 64 high and a control that was 44 high becomes 74. A message that would need six lines is capped: the box is 34 + 45 = 79, the control 89, and the fourth line ends in an ellipsis. A message 200 pixels wide still measures as one line and keeps the 34-pixel box and the present flags.

VerticalCenter only works together with SingleLine, so wrapped text cannot reuse the present flags and needs an explicit rectangle. For wrapping I combine WordBreak with TextBoxControl. The second flag lets an overlong word break inside itself instead of running past the edge, and keeps a partly visible last line from being drawn. Measuring and drawing have to share these flags, otherwise the counted lines and the painted lines can disagree. For the same reason I take the line height from TextRenderer and not from the font's own height, which may include extra leading.

The height has to be refitted whenever the text, the width or the font changes. Text goes through OnTextChanged, which covers both Show and direct assignment. Width matters most: a docked control that has been hidden may have no useful width when the text arrives, so the first fit can find no room and settle for one line. Once the strip becomes visible and the layout gives it a width, OnSizeChanged fits it again. The same path handles the user resizing the window, and the strip shrinks back when the text fits on fewer lines.

Setting the height from inside a size change re-enters the same method, so I store the new line count and box height before touching Height. The nested call then computes the same box and finds nothing to grow. I also adjust Height by the difference and do not assign an absolute value. A message that stays on one line never writes Height at all, and any extra space the control has been given, for example by form scaling, is kept.

One visible consequence besides wrapping is that line breaks inside the text now start new lines, whereas SingleLine ignores them. That seems right for a notice, and they count towards the cap of four. Empty text measures as zero high, so the count is held to at least one, and a width too small to leave any text area is treated as one line as well. Colours, the outline and the gap below the box do not depend on any of this.

A test should create the strip with a fixed width and check that a short text leaves Height at 44, that a long one raises it by a whole number of line heights, that a very long one stops at three extra lines, and that widening the control or going back to a short text restores 44. The ellipsis on the fourth line and the alignment of the icon are better checked by eye, as is resizing the docked strip, since the form's layout has to pick up a height that changes while it is being laid out.

@@ -1,6 +1,7 @@
 /*
  * Draws a non-clickable notice strip: a rounded box tinted by tone, a circled exclamation mark,
- * and one line of text. Show stores the tone and text, makes the control visible and asks for a
+ * and the text, wrapped over a few lines when it is long. The control grows to hold those lines.
+ * Show stores the tone and text, makes the control visible and asks for a
  * repaint. OnPaint reads that state and redraws everything each time. Danger tone uses the danger
  * colours, and any other tone uses the accent colours.
  */
@@ -18,12 +19,29 @@
     internal sealed class NoticeStrip : Control
     {
         /// <summary>
-        /// Height of the painted box; the control itself is 44 high, so its bottom 10 pixels stay
-        /// plain background.
+        /// Height of the painted box for one line of text; the control itself starts 44 high, so
+        /// its bottom 10 pixels stay plain background. Wrapped text makes both taller by the same
+        /// amount.
         /// </summary>
         private const int StripHeight = 34;
 
+        /// <summary>Longer text is cut off with an ellipsis at the end of this line.</summary>
+        private const int MaxTextLines = 4;
+
+        private const int TextLeft = 36;
+        private const int TextRightGap = 12;
+
+        /// <summary>
+        /// Shared by measuring and drawing, so that both break the lines in the same places.
+        /// TextBoxControl also breaks a word that is wider than the strip.
+        /// </summary>
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak
+            | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+
         private NoticeTone _tone = NoticeTone.Danger;
+        private int _textLines = 1;
+        private int _lineHeight;
+        private int _boxHeight = StripHeight;
 
         public NoticeStrip()
         {
@@ -51,7 +69,23 @@
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            FitToText();
             Invalidate();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToText();
+        }
+
+        /// <summary>
+        /// A new width can change the number of lines, also when the strip is first laid out.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            FitToText();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -64,10 +98,11 @@
             Color ink = _tone == NoticeTone.Danger ? Brand.Danger : Brand.Accent;
 
             // The half-pixel inset keeps the 1-pixel outline sharp and inside the control bounds.
-            var box = new RectangleF(0.5f, 0.5f, Width - 1f, StripHeight - 1f);
+            var box = new RectangleF(0.5f, 0.5f, Width - 1f, _boxHeight - 1f);
             Brand.FillRounded(g, box, 10, tint);
             Brand.StrokeRounded(g, box, 10, Brand.Alpha(ink, 60), 1f);
 
+            // The mark stays level with the first line, however many lines follow.
             float cy = StripHeight / 2f;
             using (var mark = new Pen(ink, 1.3f))
             {
@@ -83,13 +118,50 @@
                 g.FillEllipse(dot, 19, cy + 3, 2.4f, 2.4f);
             }
 
-            // Text starts at x 36, clear of the icon. Text too long for the single line is cut off
-            // with an ellipsis.
-            Rectangle textRect = Rectangle.FromLTRB(36, 0, Width - 12, StripHeight);
-            TextRenderer.DrawText(g, Text, Font, textRect, ink,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
-                | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
-                | TextFormatFlags.NoPadding);
+            // Text starts at x 36, clear of the icon. VerticalCenter only works for a single line,
+            // so wrapped text gets a rectangle of exactly its own height.
+            int right = Width - TextRightGap;
+            if (_textLines == 1)
+            {
+                Rectangle textRect = Rectangle.FromLTRB(TextLeft, 0, right, StripHeight);
+                TextRenderer.DrawText(g, Text, Font, textRect, ink,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix
+                    | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                    | TextFormatFlags.NoPadding);
+            }
+            else
+            {
+                int top = (StripHeight - _lineHeight) / 2;
+                Rectangle textRect = Rectangle.FromLTRB(TextLeft, top, right,
+                    top + _textLines * _lineHeight);
+                TextRenderer.DrawText(g, Text, Font, textRect, ink,
+                    WrapFlags | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines the text needs at the current width and grows or shrinks the control
+        /// by the difference.
+        /// </summary>
+        private void FitToText()
+        {
+            _lineHeight = TextRenderer.MeasureText("0", Font, Size.Empty, TextFormatFlags.NoPadding).Height;
+
+            int lines = 1;
+            int textWidth = Width - TextLeft - TextRightGap;
+            if (textWidth > 0)
+            {
+                Size needed = TextRenderer.MeasureText(Text, Font,
+                    new Size(textWidth, int.MaxValue), WrapFlags);
+                lines = Math.Min(MaxTextLines, Math.Max(1, needed.Height / _lineHeight));
+            }
+
+            int boxHeight = StripHeight + (lines - 1) * _lineHeight;
+            int growth = boxHeight - _boxHeight;
+            // Stored first: setting Height comes back here through OnSizeChanged.
+            _textLines = lines;
+            _boxHeight = boxHeight;
+            if (growth != 0) Height += growth;
         }
     }
 }
